Scanning a serial port for a gateway goes wrong when another port's name starts with the same text. With gateways on both COM1 and COM10, a scan of COM1 finds nothing. With a gateway only on COM10, a scan of COM1 treats COM1 as the gateway's port and starts talking to whatever is attached there. A scan should consider only the device that sits on exactly the requested port, ignoring letter case as today. An empty or missing port name should find nothing. Anything other than exactly one device on that port should still count as not found.

The identification step asks WMI for `Win32_PnPEntity` rows with `ConfigManagerErrorCode = 0`, a caption matching `LIKE '%{escapedPort}%'` and a `DeviceID` carrying the expected vendor and product IDs. It then looks only at `moc.Count`. If that is not 1, `GetAsync` returns null. The count therefore stands for "devices whose caption contains this text somewhere", while the code reads it as "devices on this port". Those two are the same only as long as no port name is the beginning of another.

Windows port names break that assumption easily, because COM1 is a prefix of COM10 through COM19, and COM2 of COM20 onwards. The percent sign after the port name in the pattern accepts any following characters, including another digit. The vendor and product filter does not help when the device on the longer name is of the same kind, which is precisely the case of somebody running several gateways on one machine.

Take two gateways with the captions "USB Serial Device (COM1)" and "USB Serial Device (COM10)", and a scan for COM1. The present query returns both rows, `moc.Count` is 2, and the scan gives null although the gateway is there. With whole-name matching, the first caption has a closing parenthesis after COM1 and counts, the second has the digit 0 after it and does not. The count is 1 and the scan goes on to the serial settings.

The opposite mistake is worse. Suppose the only gateway is on COM10 and the scan asks for COM1, where some unrelated instrument sits. Today one row comes back, the count is 1, and the code carries on with COM1 as though the check had succeeded, trying each serial setting against the wrong device. Under the new check the caption "USB Serial Device (COM10)" does not hold COM1 as a whole name, the count is 0, and null comes back before any setting is tried.

I considered tightening the pattern itself, for example to look for the port name in parentheses. That would be a shorter change, but it ties the match to one caption layout, and a driver that writes the name without parentheses would stop being found. WQL's `LIKE` also has no word boundary, so a looser rule would need several alternatives strung together in the query. Deciding in C# keeps the rule in one readable place and leaves the existing query text as it is.

So the query stays as a coarse filter and `CountDevicesOnPort` takes over the decision that `moc.Count` makes now. It reads `Caption` from each returned object, which the `SELECT *` already delivers, and counts those accepted by `ContainsWholePortName`. Anything the new check accepts contains the port text anyway, so the coarse filter should not hide a device that the finer rule wants. The condition remains "not exactly 1", which means two devices that really claim the same port still give null.

The whole-name rule is that the characters immediately before and after the hit must not be letters or digits, with the start and end of the caption also counting as boundaries. The trailing side is what separates COM1 from COM10. The leading side guards against the name being the tail of a longer word. A caption such as "Telecom1 adapter (COM1)" shows why one hit is not enough: the first occurrence fails on the leading letter, and the search has to move on to find the one in parentheses. Hence the loop instead of a single `IndexOf`.

Letter case needs care. WQL compares strings without regard to case, so a port given as "com3" is matched to a "(COM3)" caption by the present query. An ordinal, case-sensitive comparison in C# would quietly take that away, so I use `StringComparison.OrdinalIgnoreCase`. That calls for `using System;` at the top. An ordinal comparison also keeps the result independent of the user's culture, which is what I want for port names.

A missing port name deserves a decision as well. The existing comment says a null port becomes an empty string in the interpolation, so the pattern is `'%%'` and every captioned device with the right IDs matches. With a single gateway plugged in, that passes the check without any port being named. An empty search text would also be found at every position in C#, so `ContainsWholePortName` refuses null and empty ports outright and the scan returns null. The parameter is declared as a non-null `string`, so no correct call depends on the old outcome. A null caption is refused in the same place.

The signature of `GetAsync` stays as it is, and the UART scan that calls it with its port, PIN and settings needs no change. What it notices is that a port sharing a prefix with another one now gets the right answer. I also spell the contract out above the method, since "the whole port name" is now a promise, and I bring the descriptive header into line because it currently says the WMI query alone settles the match.

One limit remains. A caption that mentions some other port as a complete word in its descriptive text, say "COM1 bridge (COM10)", would still count for COM1. I accept that, because the alternative is the rigid layout I rejected above, and such captions are probably rare. The objects that come out of the collection are disposed as they are counted, since each one wraps a WMI object and nothing needs them afterwards.

Tests should pin the text rule, which needs no hardware. I make `ContainsWholePortName` internal for that reason; whether the test project has access to internals still has to be checked. The cases that matter are COM1 against "(COM1)" and "(COM10)", COM10 against "(COM1)", a lower-case port, a name at the very start and very end of a caption, a rejected hit followed by a good one, and null or empty input on either side. The WMI part itself is best checked on a machine with two gateways whose port names share a prefix.

@@ -1,11 +1,14 @@
 /*
  * Identifies an Omniport gateway on a serial port and opens a protocol session to it. GetAsync
- * first asks WMI whether exactly one working Plug and Play device matches both the port name and
- * the expected USB vendor and product IDs. Only then does it try each serial setting in turn,
+ * first asks WMI for the working Plug and Play devices that have the expected USB vendor and product
+ * IDs and whose caption contains the port name. Of these it counts only the devices whose caption
+ * holds the port name as a whole, so that COM10 is not mistaken for COM1. Only if exactly one device
+ * is left does it try each serial setting in turn,
  * tunnelling Omniport commands over a UART transmission layer. The first setting that answers
  * GetDeviceInformation successfully yields a result that keeps the still-attached protocol.
  * Sensors is left empty here and is filled later by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
@@ -43,6 +46,16 @@
     public ProtocolScanResultOmniportAttachedSensor[]? Sensors { get; internal set; }
     
 
+    /// <summary>
+    /// Looks for a gateway on exactly the given port and opens a protocol session to it.
+    /// </summary>
+    /// <param name="port">The whole port name, for example COM1. Letter case does not matter.</param>
+    /// <param name="pin">The PIN to send first; null or empty sends none.</param>
+    /// <param name="settings">The serial settings to try, in this order.</param>
+    /// <returns>
+    /// The result with its attached protocol, or null if the port does not belong to exactly one
+    /// matching device or if no setting leads to a successful answer.
+    /// </returns>
     internal static async Task<ProtocolScanResultOmniport?> GetAsync(
         string port,
         string? pin,
@@ -50,16 +63,17 @@
     {
         // Backslashes and single quotes are escaped so the port name stays inside the quoted WQL
         // string literal; a null port gives null, which the interpolation turns into an empty
-        // string.
+        // string. LIKE only tells that the caption contains the port name somewhere, so the query
+        // merely narrows down the candidates; their captions are checked for the whole name below.
         var escapedPort = port?.Replace("\\", "\\\\").Replace("'", "\\'");
         using (var mos = new ManagementObjectSearcher(
                    @"root\CimV2",
                    $@"SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0 AND Caption LIKE '%{escapedPort}%' AND DeviceID LIKE '%VID_{_vid:X4}%PID_{_pid:X4}%'"))
         using (var moc = mos.Get())
         {
-            // No match means no Omniport on this port; more than one match is also treated as not
-            // found.
-            if (moc.Count != 1)
+            // Candidates on other ports, such as COM10 in a scan of COM1, do not count. No match
+            // means no gateway on this port; more than one match is also treated as not found.
+            if (CountDevicesOnPort(moc, port) != 1)
             {
                 return null;
             }
@@ -108,4 +122,52 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the caption holds the port name as a whole, not just as part of a longer name.
+    /// "USB Serial Device (COM10)" holds COM10 but not COM1.
+    /// </summary>
+    internal static bool ContainsWholePortName(string? caption, string? port)
+    {
+        // An empty port name would be found in every caption, so it is never a match.
+        if (caption is null || port is null || port.Length == 0)
+        {
+            return false;
+        }
+
+        // WQL compares without regard to case, so the same is done here.
+        var start = caption.IndexOf(port, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + port.Length;
+            var isNameStart = start == 0 || !char.IsLetterOrDigit(caption[start - 1]);
+            var isNameEnd = end == caption.Length || !char.IsLetterOrDigit(caption[end]);
+            if (isNameStart && isNameEnd)
+            {
+                return true;
+            }
+
+            // The name may still follow later in the caption.
+            start = caption.IndexOf(port, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static int CountDevicesOnPort(ManagementObjectCollection devices, string? port)
+    {
+        var count = 0;
+        foreach (var device in devices)
+        {
+            using (device)
+            {
+                if (ContainsWholePortName(device["Caption"] as string, port))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
 }
